The end-to-end success test for RunMain only ever clears the error reporting check box, so it would still pass if the answer were ignored and the setting simply stayed off. It should prove that both answers reach the settings.

The test also tidies up badly. Its temporary folder stays behind when any check fails, and deletion can fail if the started installer still holds its files. The test without a product code uses the shared temp folder itself as the setup folder. Each test should work in its own folder, which is reliably removed whatever the outcome.

The success test drives RunMain through the welcome dialog, types an e-mail address, sets chkAutomaticallyReportErrors.Checked to false and closes the dialog with OK. Afterwards it asserts that AppSettings.AutomaticallyReportErrors is false. False is also what a bool holds when nobody has written to it, so this check is the weakest in the group: it cannot tell a saved answer from an answer that never arrived.

A concrete case makes this plain. Suppose RunMain stopped copying the check box and the setting stayed false. Today the test clears the box, reads false and passes. If the same run also happens with the box ticked, the expected value is true, the setting reads false, and the test fails where it should. With a RunMain that always stores true, the cleared case fails instead. Only the two answers together pin the setting to the dialog.

I turn the test into a theory with one bool parameter, reportErrors, and two inline values, false and true. The parameter feeds both the check box and the expected value, so the two cannot drift apart. A second copy of the test would also work, but it would duplicate the timer handler and the wait for the installer to vary a single bool. Replacing false with true in the existing test would merely swap one blind spot for another, and it would lose a check that exists now.

The price is that the whole flow runs twice, including extraction and the start of the installer. I accept that, because the setting is only meaningful if it survives the real path through RunMain. The method name still describes both cases, and the e-mail, product code, path and file checks apply to each of them. RunMain probably tolerates a second dialog in the same process, since these tests already call it several times, but that is worth confirming when the theory first runs.

Running twice makes the cleanup matter more. The folder is deleted by the last statement of the test, after the assertion on startRecord. Any assertion that fails earlier, or an exception out of RunMain, skips that statement and leaves a folder with an extracted installer under the temp path. The place that runs regardless of the outcome is Dispose, which at present only resets the stored product code.

The delete has a second weakness. It follows directly once the record file exists, and that file shows that the installer has started, not that it has finished. While the process lives, Windows refuses to delete its executable, and Directory.Delete throws even though everything the test set out to prove has held. Whether this happens depends on how quickly the installer exits, which is the kind of chance a test should not rest on.

So Dispose hands the folder to a small routine that tries again when the delete is refused with an IOException or an UnauthorizedAccessException. It pauses 100 ms after each refusal. If the first attempt is refused and the second succeeds, the test ends cleanly after one pause, where the present line would already have failed it. If refusals continue, attempts 1 to 99 each wait, and attempt 100 lets its exception through, which is about ten seconds in total. I do not want to swallow that last exception, because a folder that can never be removed fails the test today and should keep doing so.

The loop condition is that the directory still exists. This covers a recursive delete that removes some files and then stops at the locked one, since the next round simply carries on with what is left. It also covers a folder that has already gone, in which case nothing is attempted. Any other exception type passes straight through, so a genuine mistake in the path is not hidden behind ten seconds of waiting. The product code is reset before the folder is touched, so a stubborn folder cannot prevent that reset.

Dispose has to know which folder to remove. I let one helper build the unique path with its trailing separator, create the directory and remember it in a field. A single field is enough because xunit builds a new instance for every case, including each row of a theory, and no test needs more than one folder. When the field is null there is nothing to delete. The trailing separator must stay, because the success test compares AppSettings.SetupPath with the exact string and also appends file names to it directly.

The test without a product code gains from the same helper. It passes Path.GetTempPath() as the setup folder, which exists but is shared with everything else on the machine. If RunMain ever stopped failing on the missing field, its files would probably land loose in that directory. The value is also the same on every run, so a SetupPath left from an earlier run could equal it if the settings persist. A fresh folder still exists and still carries no comma, so the case keeps its meaning, while its path can only match if this very call stored it.

What the tests should pin down is therefore that each answer comes back from AppSettings as it was given, with all the other checks of the success path unchanged around it. The comment at the top of the file says that Dispose clears the product code, which is no longer the whole story, so it has to mention the folder and the two runs as well. Nothing in RunMain or the settings needs to change for any of this.

@@ -4,7 +4,9 @@
  * WinForms timer. It then checks the settings saved from the argument and the dialog, the
  * extracted installer and a record file written by the started installer. The failure tests show
  * that the argument's fields are stored before a missing folder or a missing product code makes
- * RunMain throw. Dispose clears the stored product code after each test.
+ * RunMain throw. The success test runs once for each state of the error reporting check box, so
+ * a setting that merely kept its default cannot pass. Dispose clears the stored product code
+ * after each test and deletes the setup folder that the test made, whether it passed or not.
  */
 using System;
 using System.IO;
@@ -24,18 +26,61 @@
         /// </summary>
         private const string ProductCode = "{0A1B2C3D-0000-4000-8000-00000000ABCD}";
 
+        /// <summary>
+        /// Setup folder made by the running test case, or null if it made none. xunit builds a new
+        /// instance for every case, so one field is enough.
+        /// </summary>
+        private string createdFolder;
+
         public void Dispose()
         {
             AppSettings.ClickSetupToolProductCode = string.Empty;
+            if (createdFolder != null)
+            {
+                DeleteFolder(createdFolder);
+            }
         }
 
-        [Fact]
-        public void RunMain_OkAtWelcome_StoresArgumentsExtractsAndStartsFullInstaller()
+        /// <summary>
+        /// Makes an empty setup folder that only this test case uses and returns its path with a
+        /// trailing separator. Dispose deletes the folder.
+        /// </summary>
+        private string CreateSetupFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "SetupStartTest_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(path);
+            createdFolder = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a setup folder with its content. The started installer can still be running and
+        /// hold its files, so a refused delete is tried again for about 10 seconds before its
+        /// exception is let through.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex) when (attempt < 100 && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunMain_OkAtWelcome_StoresArgumentsExtractsAndStartsFullInstaller(bool reportErrors)
         {
             // A fresh folder with a trailing separator, because the assert compares
             // AppSettings.SetupPath with this exact string.
-            string setupPath = Path.Combine(Path.GetTempPath(), "SetupStartTest_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(setupPath);
+            string setupPath = CreateSetupFolder();
             // Presses OK on the welcome dialog once it is open (the timer ticks in its modal loop).
             using (System.Windows.Forms.Timer okTimer = new System.Windows.Forms.Timer { Interval = 200 })
             {
@@ -49,7 +94,7 @@
                     {
                         okTimer.Stop();
                         welcome.tbEmailAddress.Text = "tester@example.com";
-                        welcome.chkAutomaticallyReportErrors.Checked = false;
+                        welcome.chkAutomaticallyReportErrors.Checked = reportErrors;
                         // Setting DialogResult on a modal form closes it and makes ShowDialog
                         // return OK, so RunMain goes on to save the settings and extract the
                         // files.
@@ -66,7 +111,7 @@
             Assert.Equal(setupPath, AppSettings.SetupPath);
             Assert.Equal(ProductCode, AppSettings.ClickSetupToolProductCode);
             Assert.Equal("tester@example.com", AppSettings.UserEmailAddress);
-            Assert.False(AppSettings.AutomaticallyReportErrors);
+            Assert.Equal(reportErrors, AppSettings.AutomaticallyReportErrors);
             Assert.True(File.Exists(setupPath + "SetupFullInstall.msi"));
             // The extracted SetupFullInstall.exe was started: it records its start beside itself.
             string startRecord = setupPath + "SetupFullInstall.log";
@@ -77,7 +122,6 @@
                 Thread.Sleep(100);
             }
             Assert.True(File.Exists(startRecord));
-            Directory.Delete(setupPath, true);
         }
 
         [Fact]
@@ -100,7 +144,9 @@
         {
             // An existing folder with no comma, so the argument has a path field but no product
             // code field.
-            string setupPath = Path.GetTempPath();
+            // The folder is new, so nothing can land in the shared temp folder and no SetupPath
+            // stored earlier can equal it.
+            string setupPath = CreateSetupFolder();
 
             Exception ex = Assert.Throws<Exception>(() => SetupStartMain.RunMain(new[] { setupPath }));
 
